Disposing a reader's bottom navigation cancels the selection mode every time, even on a repeated disposal or when no explicit disposal took place. A late call can end a selection that a newer reader has started. The selection should be cancelled once, on explicit disposal only.

Dispose(bool) hands its argument to the base class and then calls SelectionModeService.Cancel() whatever that argument is and however often the method has already run. Nothing here records that the cancel has happened. The view model does not own a private selection; it talks to a service that other readers probably share. That makes the call more than harmless cleanup: a stale view model can reach into state that now belongs to someone else.

Two cases go wrong. If reader A is disposed, reader B starts selecting, and A is then disposed again, the present code calls Cancel() twice and the second call hits B's selection. If the method runs with disposing set to false, which by convention means a finalizer, it still calls into another managed object, possibly off the UI thread. With the new behaviour, Dispose(true) followed by Dispose(true) gives one Cancel() call, and Dispose(false) on its own gives none. A Dispose(false) that comes first also leaves the flag unset, so a later Dispose(true) still cancels.

I considered testing only the disposing argument, but that leaves the repeated explicit disposal open, which is the likelier way to disturb another reader. Whether the base class already filters repeated calls still has to be checked; either way, the rule belongs next to the call it protects. base.Dispose(disposing) keeps running first and on every call, because how it treats repeats is its own business.

I set the flag before calling Cancel(), so that a listener which disposes this view model in response does not trigger a second cancel. The price is that a Cancel() that throws is not retried by a later disposal, which I accept. A plain bool is enough, since explicit disposal probably happens on one thread. Tests should pin down the number of Cancel() calls: one after a single explicit disposal, still one after two, and zero when disposing is false.

@@ -24,6 +24,11 @@
     /// A plain Subject, so later subscribers do not see view types emitted before they subscribed.
     /// </summary>
     private readonly ISubject<ViewType> _selectedViewTypeSubject;
+    /// <summary>
+    /// Set once this view model has cancelled the selection mode, so that a repeated disposal does
+    /// not end a selection started since by another user of the service.
+    /// </summary>
+    private bool _isSelectionModeCancelled;
 
     public ReaderBottomNavigationViewModel(long editionId,
                                            IMessageBus? messageBus = null,
@@ -67,8 +72,18 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Base disposal runs first, then the selection mode service is told to cancel.
+        // Base disposal runs first, then the selection mode service is told to cancel, but only
+        // once and only on explicit disposal.
         base.Dispose(disposing);
+
+        if (!disposing || _isSelectionModeCancelled)
+        {
+            return;
+        }
+
+        // Set before the call, so a listener that disposes this view model again does not cause a
+        // second cancel.
+        _isSelectionModeCancelled = true;
         SelectionModeService.Cancel();
     }
 
